The number count-ups on the result and reward screens cannot be controlled once they start. If a screen starts a new count on a label that is still counting, both counts keep writing to the label every frame, and the older one can finish last and leave a stale figure. There is also no way to cut a count short when the player wants to skip ahead. Starting a count on a label should take over from any count already running there. Screens also need a way to jump a running count straight to its final value.

Today AnimateText starts a coroutine on the host behaviour and throws away the handle StartCoroutine returns. CountText then writes a lerped integer into the label every frame until the given seconds have passed, and finally writes the target value. Nothing records which label is being counted. So the only way to stop a count is to stop every coroutine on the host, or to disable it, and neither is something a screen can reasonably do.

The first consequence is two counts on one label. Say a result screen calls AnimateText(host, label, 0, 500, 1.0f) and, 0.2 seconds later, AnimateText(host, label, 0, 300, 0.2f) because the total changed. Both coroutines are now alive. The second one reaches its end at about 0.4 seconds and writes "300". The first keeps running: at 0.4 seconds it writes (int)Mathf.Lerp(0, 500, 0.4), which is 200, and so on upward, and at 1.0 seconds it writes "500". The label ends on the stale figure, and until then it flickers between the two series. The reward screen animates its total with a 0.2 second count built from the time bonus and accuracy texts, so re-running that count while one is still going is an easy mistake to make.

The second consequence is that a screen cannot offer a skip. Writing the final value into the label by hand does not help, because the running coroutine overwrites it on the next frame and keeps counting from where it was.

The fix that fits the existing helper is to remember, per label, the count running on it. I want a small private class holding the host MonoBehaviour, the Coroutine handle and the target value, and a static dictionary keyed by Text. AnimateText first stops any count already registered for the label, then registers the new one and stores the handle StartCoroutine gives back. A public FinishTextAnimation(label) looks up the entry, stops it, and writes the target value. The write uses the same ((int)to).ToString() form CountText already uses, so a skipped count looks exactly like one that ran out.

I considered passing a cancel flag into the coroutine and letting it check the flag each frame, but it needs the same per-label bookkeeping anyway. StopCoroutine with the stored handle is the plain Unity way, and it stops the coroutine before it can write again, with no frame of delay. I also considered keying the dictionary by host. One host often counts several labels at once, like the time bonus, accuracy and total on one screen, and those must not cancel each other. The label is the thing that must have a single writer, so the label is the key.

CountText takes the entry it belongs to and removes it when it finishes. It removes it only if the dictionary still holds that very entry, so a finished old count cannot unregister a newer count on the same label. There is an ordering subtlety. When seconds is zero or less, the loop never runs and StartCoroutine runs the coroutine to its end synchronously. That is why the entry goes into the dictionary before StartCoroutine is called: the coroutine then finds and removes its own entry. The handle assigned afterwards belongs to a finished coroutine and is never used. Stopping a count checks that both the host and the handle are present before calling StopCoroutine. Unity's null comparison treats a destroyed host as null, so an entry left behind by a host that was destroyed mid-count is simply dropped.

Entries can outlive their labels when a scene unloads while a count is running, because the coroutine dies with its host and never reaches its cleanup. To keep the dictionary from collecting such entries, reset() clears it along with the other per-mission state, which it already does before every new mission. If a count happens to be running at that moment, it still finishes normally. Its own cleanup then finds no matching entry and does nothing.

For callers nothing changes in signature or result. AnimateText keeps its parameters, LevelWinFail's call still compiles, and a single count still ends with the label showing the target as an integer. The one visible difference is the intended one: a second count on the same label now stops the first instead of racing it. In the example above, the label ends on "300" and never shows a figure above 300 after the second call. A skip during a count from 100 to 250 shows "250" at once and no later frame overwrites it.

A play-mode test should pin down three things. First, two overlapping counts on one label end on the later call's target. Second, FinishTextAnimation during a count shows the target immediately, and the text is unchanged a few frames later. Third, a count with zero seconds shows its target right away, and a following FinishTextAnimation on that label does nothing. It should also check that two labels counted by one host finish independently.

@@ -77,6 +77,7 @@
 		kill_count_classic1 = kill_count_classic2 = kill_count_planeMg = kill_count_planeRocket = kill_count_bomberMirage = 0;
 		Total_Dragons = KIll_count_dragons = WingShots = 0;
 		waveNum = globalWaveNum = waveEnemiesRemaining = TotalEnemiesAlive = EndlessScore = 0;
+		runningCounts.Clear();
 	}
 
 	// ---- wallet: gold ("coins", the premium currency) and cash --------------------------------
@@ -156,13 +157,42 @@
 		return result + line;
 	}
 
-	/// <summary>Counts the label from one value to another over the given seconds.</summary>
+	/// <summary>A count running on a label: the behaviour running it and the value it ends on.</summary>
+	class TextCount
+	{
+		public MonoBehaviour host;
+		public Coroutine routine;
+		public float to;
+	}
+
+	// The count running on each label, so that a new count or a skip can stop it.
+	static readonly Dictionary<Text, TextCount> runningCounts = new Dictionary<Text, TextCount>();
+
+	/// <summary>
+	/// Counts the label from one value to another over the given seconds. A count already running on
+	/// the same label is stopped first, so two counts never write to one label.
+	/// </summary>
 	public static void AnimateText(MonoBehaviour host, Text label, float from, float to, float seconds)
 	{
-		host.StartCoroutine(CountText(label, from, to, seconds));
-	}
-
-	static IEnumerator CountText(Text label, float from, float to, float seconds)
+		StopCount(label);
+		TextCount count = new TextCount { host = host, to = to };
+		runningCounts[label] = count;
+		count.routine = host.StartCoroutine(CountText(label, from, to, seconds, count));
+	}
+
+	/// <summary>Ends the count running on the label at once, showing the value it was counting to.</summary>
+	public static void FinishTextAnimation(Text label)
+	{
+		TextCount count;
+		if (!runningCounts.TryGetValue(label, out count))
+		{
+			return;
+		}
+		StopCount(label);
+		label.text = ((int)count.to).ToString();
+	}
+
+	static IEnumerator CountText(Text label, float from, float to, float seconds, TextCount count)
 	{
 		for (float t = 0; t < seconds; t += Time.deltaTime)
 		{
@@ -170,6 +200,25 @@
 			yield return null;
 		}
 		label.text = ((int)to).ToString();
+		TextCount current;
+		if (runningCounts.TryGetValue(label, out current) && current == count)
+		{
+			runningCounts.Remove(label);
+		}
+	}
+
+	static void StopCount(Text label)
+	{
+		TextCount count;
+		if (!runningCounts.TryGetValue(label, out count))
+		{
+			return;
+		}
+		runningCounts.Remove(label);
+		if (count.host != null && count.routine != null)
+		{
+			count.host.StopCoroutine(count.routine);
+		}
 	}
 
 	/// <summary>The smallest difference between two angles in degrees, always positive.</summary>
